A Grenadier can run out of steps while there is still one it has not tried. In the player's slice, with the player to its right and right, back and forward all used up, it never considers left and gets no step at all, yet with the player on its left all four directions are offered. Several other situations have similar gaps. A boxed-in Grenadier should be offered every direction before it gives up, even one that leads away from the player. Steps it picks today must keep their order, and the step back while curFloater is set must stay.

ChooseDirection answers one question: given where the player is and what is already in failedDirections, which axis step comes next. It works through a chain of cases, and each case spells out its own ladder of Contains checks. Every rung sets dir and curDirection together. After the chain the chosen direction is added to failedDirections, and the vector is returned. When no rung matches, dir stays zero and Direction.None is recorded.

The trouble is that the ladders do not all cover the four directions. In the player's slice, the left rung requires objective.x to be below zero, while the right rung has no condition on the objective. With the player to the left the ladder reads left, right, back, forward, which is complete. With the player to the right, or exactly level on x, it reads right, back, forward, and left cannot be reached. The case for a living player in a higher slice and the one for a shared column have the same asymmetry.

The two remaining cases have wider gaps. When the x distance dominates, left needs a negative objective.x and right needs a positive one, so whichever side points away from the player is never offered. Back also needs a negative objective.z. With a dead player at objective.x = -5 and objective.z = 2, only left and forward can ever come out. The final case has the same shape along z: back and forward are each guarded by the sign of objective.z, so the retreat on that axis is missing, and left is missing unless objective.x is negative.

Take a concrete input: a living player in the same slice, objective.x = 3, curFloater null, and failedDirections holding Right, Back and Forward. The left rung fails because 3 is not below zero, and the other three fail on Contains. The result is zero and None is recorded, although Left has not been tried. The answer I want is Vector3.left, with Left recorded. Mirror the player to objective.x = -3 with the same failures and the present code already returns left, so the gap depends only on which side the player stands.

A Grenadier with one open side should use it, even if that means stepping away. An idle enemy in a pocket whose exit happens to lie on the wrong side looks broken, and the left/right asymmetry shows that the omission is not a deliberate rule. If retreating were meant to be forbidden, the same-slice ladder would not already offer right when the player is on the left.

The smallest repair is another rung at the bottom of each ladder. I do not want that, because the omissions come from how the ladders are written: every case repeats sixteen lines of nearly identical checks, and a missing direction is hard to spot among them. More rungs would make the repetition worse and leave completeness as something each case has to get right by hand.

Instead each case states only its preference order, and one helper, FirstUntried, returns the first entry not in failedDirections. When the preferences are exhausted it walks lastResortDirections, which names all four directions. Completeness then lives in one place. A case can still express its taste, but it can no longer forget a direction. None comes back only when all four have been tried.

I also considered a score, such as ranking directions by how far they close on the objective. That would be tidy, but it would change the order that steps come out in today. The same-slice case prefers back over forward whatever objective.z is, and the higher-slice case tries forward before closing on x. Those look like tuned behaviour, so the existing order has to survive and the missing directions may only follow it.

To keep that order I derive towardX and towardZ from the signs of the objective. Zero on x maps to Right, which is what the present ladders reach in the first three cases when objective.x is not negative. The same-slice preference becomes towardX, Right, Back, Forward. For a player on the right that repeats Right, which is harmless: if Right is untried the first mention returns it, and if it is tried the second mention is skipped as well. The other cases reuse the trick, so no order needs a separate variant for each side.

For the x-dominant case the order is towardX, towardZ, Forward, Back. With objective.x = -5 and objective.z = -2 and nothing failed, the present lines give left, then back, then forward on successive calls, and so do the new ones. A fourth call now yields zero; afterwards it yields Right from the last-resort list. Back is named explicitly so that, when objective.z is positive, a step along z comes before a step directly away on the dominant axis.

One corner needs care in the final case. If objective.x and objective.z are both exactly zero, neither z rung matches today and the choice is Right. Since towardZ treats zero as Forward, folding that input into the general order would silently change the first step. I therefore give the final case a condition of objective.z != 0 and let the exact-zero position fall to its own branch, which prefers Right and then uses the rest. Because this point in the chain is only reached when the x distance does not exceed the z distance, a zero z there means a zero x too.

The curFloater case stays outside the helper on purpose. Its comment says the step is always back even if back has already failed, so it keeps assigning Direction.Back directly. Since every path now produces only a Direction, dir is redundant. StepFor translates the direction to a vector at the return, with anything unmatched, including None, giving zero. That removes the pairing of two assignments on every rung, where a mismatch would move the enemy one way while recording another.

The visible consequence is that a call which used to end in zero can now return a real step, sometimes away from the player. The code that consumes this is probably in the Enemy base, which likely asks again after a step proves blocked and stops on zero. It still has to be checked that nothing there counts on running dry after two or three tries. The sequence stays finite, since each choice outside the curFloater case is recorded and only four exist. Creation is unaffected: Zombie calls Grenadier.Create(slice, x) and PrefabFactory sets handTransform, and neither touches direction choice.

A test should pin the sequences, calling repeatedly with failedDirections starting empty. For the same slice and objective.x = 3 it should see right, back, forward, left, then zero; for objective.x = -3, left, right, back, forward, then zero. Each other case deserves one sequence per sign, checking that its old prefix is unchanged and that all four directions appear before None. Two more checks finish it: the exact-zero objective with a dead player in a different slice starts with right, and a set curFloater returns back even when Back is already in failedDirections.

@@ -5,7 +5,8 @@
  * as a chain of coroutines: part of the warning period passes, the pose plays, the rest passes,
  * then the throw animation plays and the grenade launches once the clip has finished.
  * ChooseDirection picks one axis step by a priority order that depends on where the player is, and
- * skips directions already tried.
+ * skips directions already tried. Once the preferred steps run out it offers whichever directions
+ * remain, so it gives up only after all four.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public Transform handTransform;
 	
 	private int checkLayerMask = 1024;
+	// Offered once the preferred steps have all been tried, so that no direction is left out.
+	private static readonly Direction[] lastResortDirections = {
+		Direction.Right, Direction.Left, Direction.Back, Direction.Forward
+	};
 	
 	public static Grenadier Create(Slice slice, int x) {
 		GameObject grenadierObject = PrefabFactory.Instance.CreateGrenadier();
@@ -133,111 +138,72 @@
 	}
 	
 	protected override Vector3 ChooseDirection() {
-		Vector3 dir = Vector3.zero;
 		Direction curDirection = Direction.None;
 		// The objective uses the player's transform position, not its ground target.
 		Vector3 objective = player.transform.position - groundPosition;
+		Direction towardX = objective.x < 0.0f ? Direction.Left : Direction.Right;
+		Direction towardZ = objective.z < 0.0f ? Direction.Back : Direction.Forward;
 		
 		// While curFloater is set, the step is always back, even if back has already failed.
 		if(curFloater != null) {
-			dir = Vector3.back;
 			curDirection = Direction.Back;
 		}
 		else if(slice.Index() == player.SliceIndex() && !player.IsDead()) {
-			// In the player's slice, it closes along x, then tries right, back and forward.
-			if(objective.x < 0.0f && !failedDirections.Contains(Direction.Left)) {
-				dir = Vector3.left;
-				curDirection = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right)) {
-				dir = Vector3.right;
-				curDirection = Direction.Right;
-			}
-			else if(!failedDirections.Contains(Direction.Back)) {
-				dir = Vector3.back;
-				curDirection = Direction.Back;
-			}
-			else if(!failedDirections.Contains(Direction.Forward)) {
-				dir = Vector3.forward;
-				curDirection = Direction.Forward;
-			}
+			// In the player's slice, it closes along x, then tries right, back and forward. A
+			// direction that is named twice in an order is simply skipped the second time.
+			curDirection = FirstUntried(towardX, Direction.Right, Direction.Back, Direction.Forward);
 		}
 		else if(slice.Index() < player.SliceIndex() && !player.IsDead()) {
-			if(!failedDirections.Contains(Direction.Forward)) {
-				dir = Vector3.forward;
-				curDirection = Direction.Forward;
-			}
-			else if(objective.x < 0.0f && !failedDirections.Contains(Direction.Left)) {
-				dir = Vector3.left;
-				curDirection = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right)) {
-				dir = Vector3.right;
-				curDirection = Direction.Right;
-			}
-			else if(!failedDirections.Contains(Direction.Back)) {
-				dir = Vector3.back;
-				curDirection = Direction.Back;
-			}
+			curDirection = FirstUntried(Direction.Forward, towardX, Direction.Right, Direction.Back);
 		}
 		else if(Mathf.Round(groundPosition.x) == Mathf.Round(player.transform.position.x) && !player.IsDead()) {
-			if(!failedDirections.Contains(Direction.Back)) {
-				dir = Vector3.back;
-				curDirection = Direction.Back;
-			}
-			else if(objective.x < 0.0f && !failedDirections.Contains(Direction.Left)) {
-				dir = Vector3.left;
-				curDirection = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right)) {
-				dir = Vector3.right;
-				curDirection = Direction.Right;
-			}
-			else if(!failedDirections.Contains(Direction.Forward)) {
-				dir = Vector3.forward;
-				curDirection = Direction.Forward;
-			}
+			curDirection = FirstUntried(Direction.Back, towardX, Direction.Right, Direction.Forward);
 		}
 		else if(Mathf.Abs(objective.x) > Mathf.Abs(objective.z)) {
-			if(objective.x < 0.0f && !failedDirections.Contains(Direction.Left)) {
-				dir = Vector3.left;
-				curDirection = Direction.Left;
-			}
-			else if(objective.x > 0.0f && !failedDirections.Contains(Direction.Right)) {
-				dir = Vector3.right;
-				curDirection = Direction.Right;
-			}
-			else if(objective.z < 0.0f && !failedDirections.Contains(Direction.Back)) {
-				dir = Vector3.back;
-				curDirection = Direction.Back;
-			}
-			else if(!failedDirections.Contains(Direction.Forward)) {
-				dir = Vector3.forward;
-				curDirection = Direction.Forward;
-			}
+			curDirection = FirstUntried(towardX, towardZ, Direction.Forward, Direction.Back);
+		}
+		else if(objective.z != 0.0f) {
+			curDirection = FirstUntried(towardZ, towardX, Direction.Right, Direction.Left);
 		}
 		else {
-			if(objective.z < 0.0f && !failedDirections.Contains(Direction.Back)) {
-				dir = Vector3.back;
-				curDirection = Direction.Back;
-			}
-			else if(objective.z > 0.0f && !failedDirections.Contains(Direction.Forward)) {
-				dir = Vector3.forward;
-				curDirection = Direction.Forward;
-			}
-			else if(objective.x < 0.0f && !failedDirections.Contains(Direction.Left)) {
-				dir = Vector3.left;
-				curDirection = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right)) {
-				dir = Vector3.right;
-				curDirection = Direction.Right;
-			}
+			// Here x is zero as well, so no step gets closer and right comes first.
+			curDirection = FirstUntried(Direction.Right);
 		}
 		
-		// The choice is recorded so later calls skip it; if every option is excluded, the result
-		// is zero and Direction.None is added.
+		// The choice is recorded so later calls skip it; once all four directions have been tried,
+		// the result is zero and Direction.None is added.
 		failedDirections.Add(curDirection);
-		return dir;
+		return StepFor(curDirection);
+	}
+	
+	// Returns the first preferred direction that has not been tried, then any other untried one,
+	// and Direction.None when all four have been tried.
+	private Direction FirstUntried(params Direction[] preferred) {
+		foreach(Direction candidate in preferred) {
+			if(!failedDirections.Contains(candidate)) {
+				return candidate;
+			}
+		}
+		foreach(Direction candidate in lastResortDirections) {
+			if(!failedDirections.Contains(candidate)) {
+				return candidate;
+			}
+		}
+		return Direction.None;
+	}
+	
+	private static Vector3 StepFor(Direction direction) {
+		switch(direction) {
+			case Direction.Left:
+				return Vector3.left;
+			case Direction.Right:
+				return Vector3.right;
+			case Direction.Back:
+				return Vector3.back;
+			case Direction.Forward:
+				return Vector3.forward;
+			default:
+				return Vector3.zero;
+		}
 	}
 }
